Once a kiosk card read has been parked (S000), the only way to clear it is to send an approval. If the customer walks away or cancels before signing or entering a PIN, the stored card data lingers, the sign timer keeps running and the card stays in the reader. Callers need a way to abandon a parked read cleanly.

After a good kiosk read, Unionpay_Approval keeps the reply in cardData_KIOSK, starts timer_Sign, sets isSignCancel_Possible and reports S000. From there, only two methods clear the stored data: Unionpay_Approval_KIOSK and Unionpay_Approval_KIOSK_INTERNAL_SIGN. Both send an approval message first. The doc comment on cardData_KIOSK says an empty value is what lets Unionpay_Approval read a new card. So a transaction the customer gives up on has no exit that does not contact the host. SetCCKIOSKText("") can empty the field, but it does not wipe the old string through Process_Security, stop timer_Sign, reset isSignCancel_Possible or eject the card.

I want a separate public cancel step that mirrors the tail of the approval methods without the message. It stops timer_Sign, erases and empties cardData_KIOSK, sets isPossible back to true, clears isSignCancel_Possible, then calls init_serial and eject_serial as the keypad-cancel branch already does. I could overload SetCCKIOSKText or add a flag to the approval methods, but that would blur two clearly separate steps and change what existing callers get.

For the result I follow the keypad cancel path in Unionpay_Approval_KIOSK: code K990, rc_form 4, return -4. Unlike that path, I also write K990 into outputMSG_form, so GetoutputMessage and Getrc agree after a cancel. timer_End is not started because nothing finished. Define_Global.isCardRead_Possible is left alone. It is probably restored by the code that owns the read cycle, which still has to be checked. Calling cancel with nothing stored still ejects and reports K990. That is harmless and keeps the method simple.

Take a parked read. Today GetoutputMessage gives "S000" and Getrc gives -1, and the card data stays until an approval is sent. With the new step, the call returns -4, GetoutputMessage gives "K990", Getrc gives 4, and the stored data is empty, so the next Unionpay_Approval reads a fresh card. A test should use SetCCKIOSKText and then cancel. It should then check those values, and check that a following Unionpay_Approval_KIOSK_INTERNAL_SIGN receives empty card data. The cardData_KIOSK comment also needs updating to mention the new way the field is cleared.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Card read result kept between the kiosk read and the later approval call; both KIOSK
-        /// approval methods erase it and reset it to empty after sending, and an empty value is
-        /// what lets Unionpay_Approval read a new card.
+        /// approval methods erase it and reset it to empty after sending, Unionpay_Cancel_KIOSK
+        /// does the same without sending, and an empty value is what lets Unionpay_Approval read
+        /// a new card.
         /// </summary>
         string cardData_KIOSK = string.Empty;
 
@@ -793,6 +794,33 @@
         }
 
         /// <summary>
+        /// Abandons a parked kiosk read without sending any approval: the stored card data is
+        /// wiped, the sign timer stopped and the card ejected. Reports K990 with rc_form 4 and
+        /// returns -4, like a cancelled keypad.
+        /// </summary>
+        public int Unionpay_Cancel_KIOSK()
+        {
+            Process_CardReader Process_CardReader = new Process_CardReader();
+            Process_Security Process_Security = new Process_Security();
+
+            timer_Sign.Stop();
+
+            Process_Security.erase_memory_string(cardData_KIOSK);
+            cardData_KIOSK = string.Empty;
+
+            isPossible = true;
+            Define_Global.isSignCancel_Possible = false;
+
+            Process_CardReader.init_serial();
+            Process_CardReader.eject_serial();
+
+            outputMSG_form = "K990";
+            rc_form = 4;
+
+            return -4;
+        }
+
+        /// <summary>
         /// Sets the stored card data directly, so the KIOSK approval methods can run without a card
         /// read in Unionpay_Approval.
         /// </summary>
